When the Greek language asset leaves a string empty, because a translation has not been written yet or a new label was added only in English, the matching label, dropdown option or loading prompt shows up blank in the menus and HUD. Players then see empty buttons with no hint of what they do. Wanted: a missing translation should show the English text instead of nothing. Designers should be able to turn this off in the Inspector to spot untranslated strings. English itself must behave exactly as it does now.

Both Translate and FixSettingsLabel pick a Language object from a language code. Code 2 gives el, and code 1 or anything else gives en. They then copy fields of that object straight into Text.text and into the dropdown option lists. Nothing checks whether the chosen field has any content. A field that is null or empty in el goes to the screen as it is, and the player gets a blank button, a blank dropdown entry or a blank loading prompt. The en object is always at hand here, because Start copies both LM.El and LM.En into the component. So the English string is always available as a fallback.

I want a per-string fallback. When the selected language has an empty value for a key, the English value for the same key takes its place. I also want a serialized bool on the component so a designer can switch this off. With the switch off, untranslated strings stay visibly blank while the Greek asset is being finished. I'll default the bool to true. The point of the feature is that players never see blank labels, and the Inspector exposes the field for anyone who wants the old behaviour.

The smallest helper that does this takes the selected value and the English value and returns the English one only when the flag is set and string.IsNullOrEmpty holds for the selected value. I considered a helper that takes a Func<Language, string> selector, so each call site names the field once. That needs a new using for System and lambdas at every call. It also reads less like the rest of the file, which spells out lang.x at each assignment. Passing both fields, as in Pick(lang.score, en.score), keeps the assignment lines close to their present shape and easy to scan.

I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A translator may deliberately set a label to a single space to hide it. Treating that as missing would override the choice. Only a null or zero-length string counts as an untranslated key.

When the code is 1, or falls back to English through the default branch, lang is en. Pick(en.score, en.score) then returns en.score either way, so English output is unchanged in every case. When en itself has an empty field, the helper returns that same empty English string, which is what the label shows today. So the fallback never makes anything worse than the current behaviour.

All places where a Language field reaches the screen have to change, otherwise the feature is patchy. In Translate that covers the long block of static labels, from score through font, including all three return-to-general buttons, which still share the returnGenB string. It also covers both dropdown option lists and the HUD artifact title and middle text. The loading-screen text and both gendered forms of the continue prompt belong to the same job. In FixSettingsLabel it covers movement, font, the three font-size words and the three speed words. FixSettingsLabel can be called on its own, and SettingsController does call it separately after Translate. If it skipped the fallback, the size and speed buttons would blank again the first time a setting changed.

The dropdowns need a moment's care because their option indexes carry meaning. The comment says full colors is index 0 and grayscale is 1, and the font colour list goes black, red, yellow, green, blue, white. Every Add call stays in the same order and still adds exactly one entry. Only the string inside may now be the English one. The option count and every index stay as they are, so whatever reads the selected value of shaderDrop or fontColDrop keeps working.

The gendered prompt has its own edge. The male form is set first, and the female form replaces it only when the user exists and gender is "f". Both steps keep that structure. I considered letting an empty Greek female prompt fall back to the Greek male prompt, so the language on screen stays consistent. But that puts a second fallback rule into one line, and the rest of the file would follow one rule. I'll keep it uniform: each key falls back to the same key in English. The comment about the male form being the default stays true.

Here are two concrete cases. Suppose the controller reports language 2 and el.fullmaptext is an empty string while en.fullmaptext holds the English caption. Today fullMapText.text becomes empty. With the flag on, Pick returns en.fullmaptext and the caption appears in English. With the flag off, the label is empty as before.

Second case: language 2, getFontSize returns 20, and el.medium is null. Today the branch that checks 22 or less and 18 or more assigns null to fontSize.text, and the label shows nothing. With the flag on, it gets en.medium. The threshold logic is untouched. A size of 17 still lands on small, 23 still on large, a movement speed of 2 still gives slow, and 5 still gives fast.

Nothing a caller sees changes in shape. Translate(int) and FixSettingsLabel() keep their signatures. The public Text and Dropdown fields keep their names, so the scene setup that assigns artifactCounterTitle, artifactMiddle, loadingScreenText, loadignScreenContinue and fontColDrop still compiles. The new bool is private and serialized like el and en, so no other class depends on it. AddComponent in the host scene code gives the field its initializer value of true, so generated scenes get the fallback as well.

I also check the existing comments. The one saying FixSettingsLabel takes its language from controller.GetLanguage() and sets movement and font again is still accurate. The note that all three return buttons share a string also holds, since all three read returnGenB with the same English fallback. The helper gets a short comment that states the rule. The field gets one that explains what turning it off is for.

A test should load a Language pair where el has a few chosen fields empty or null and en has them filled. It should call Translate(2) and assert that those labels and dropdown options carry the English text, while fields that el does fill keep the Greek text. With the flag cleared, the same labels should come out empty. Translate(1) should produce identical output with the flag on or off. The dropdown option counts should remain 2 and 6. A separate case should call FixSettingsLabel with language 2 and font sizes 17, 20 and 23 and an empty el.small, el.medium or el.large, and confirm that the English word appears only for the missing one.

@@ -14,6 +14,9 @@
 {
     [SerializeField] private Language el;
     [SerializeField] private Language en;
+    // When set, any string left null or empty in the selected language is shown in English
+    // instead. Turn it off to leave untranslated labels blank while checking a translation.
+    [SerializeField] private bool fallbackToEnglish = true;
     SettingsController controller;
     LanguageManager LM;
     public Text score, movement, font, movementSpeed, fontSize, returnGenB, returnB, returnGenB2, returnGenB3,
@@ -59,29 +62,29 @@
         }
 
         // label
-        score.text = lang.score;
-        returnGenB.text = lang.returnGenB;
+        score.text = Pick(lang.score, en.score);
+        returnGenB.text = Pick(lang.returnGenB, en.returnGenB);
         // All three return-to-general buttons share the same string.
-        returnGenB2.text = lang.returnGenB;
-        returnGenB3.text = lang.returnGenB;
-        returnB.text = lang.returnB;
-        exit.text = lang.exit;
-        fontb.text = lang.fontb;
-        help.text = lang.help;
-        colorB.text = lang.colorB;
-        speedB.text = lang.speedB;
-        color.text = lang.color;
-        shadows.text = lang.shadows;
-        brightness.text = lang.brightness;
-        fov.text = lang.fov;
-        fsize.text = lang.fsize;
-        fontColor.text = lang.fontColor;
-        speedtext.text = lang.speedtext;
-        run.text = lang.run;
-        mousespeed.text = lang.mousespeed;
-        fullMapText.text = lang.fullmaptext;
-        movement.text = lang.movement;
-        font.text = lang.font;
+        returnGenB2.text = Pick(lang.returnGenB, en.returnGenB);
+        returnGenB3.text = Pick(lang.returnGenB, en.returnGenB);
+        returnB.text = Pick(lang.returnB, en.returnB);
+        exit.text = Pick(lang.exit, en.exit);
+        fontb.text = Pick(lang.fontb, en.fontb);
+        help.text = Pick(lang.help, en.help);
+        colorB.text = Pick(lang.colorB, en.colorB);
+        speedB.text = Pick(lang.speedB, en.speedB);
+        color.text = Pick(lang.color, en.color);
+        shadows.text = Pick(lang.shadows, en.shadows);
+        brightness.text = Pick(lang.brightness, en.brightness);
+        fov.text = Pick(lang.fov, en.fov);
+        fsize.text = Pick(lang.fsize, en.fsize);
+        fontColor.text = Pick(lang.fontColor, en.fontColor);
+        speedtext.text = Pick(lang.speedtext, en.speedtext);
+        run.text = Pick(lang.run, en.run);
+        mousespeed.text = Pick(lang.mousespeed, en.mousespeed);
+        fullMapText.text = Pick(lang.fullmaptext, en.fullmaptext);
+        movement.text = Pick(lang.movement, en.movement);
+        font.text = Pick(lang.font, en.font);
         // FixSettingsLabel takes its language from controller.GetLanguage(), not from langua, and
         // sets movement and font again.
         FixSettingsLabel();
@@ -90,28 +93,28 @@
         shaderDrop.ClearOptions();
         var menu = new System.Collections.Generic.List<string>();
         // The order of Add calls sets each option's index: full colors is 0 and grayscale is 1.
-        menu.Add(lang.fullcolors);
-        menu.Add(lang.grayscale);
+        menu.Add(Pick(lang.fullcolors, en.fullcolors));
+        menu.Add(Pick(lang.grayscale, en.grayscale));
         shaderDrop.AddOptions(menu);
         
         fontColDrop.ClearOptions();
         menu = new System.Collections.Generic.List<string>();
-        menu.Add(lang.black);
-        menu.Add(lang.red);
-        menu.Add(lang.yellow);
-        menu.Add(lang.green);
-        menu.Add(lang.blue);
-        menu.Add(lang.white);
+        menu.Add(Pick(lang.black, en.black));
+        menu.Add(Pick(lang.red, en.red));
+        menu.Add(Pick(lang.yellow, en.yellow));
+        menu.Add(Pick(lang.green, en.green));
+        menu.Add(Pick(lang.blue, en.blue));
+        menu.Add(Pick(lang.white, en.white));
         fontColDrop.AddOptions(menu);
 
-        artifactCounterTitle.text = lang.artifactcountertitle;
-        artifactMiddle.text = lang.artifactmiddle;
-        loadingScreenText.text = lang.loadingtext;
+        artifactCounterTitle.text = Pick(lang.artifactcountertitle, en.artifactcountertitle);
+        artifactMiddle.text = Pick(lang.artifactmiddle, en.artifactmiddle);
+        loadingScreenText.text = Pick(lang.loadingtext, en.loadingtext);
         // The male form is the default; it stays when there is no user or the gender is anything
         // but "f".
-        loadignScreenContinue.text = lang.readyloginm;
+        loadignScreenContinue.text = Pick(lang.readyloginm, en.readyloginm);
         if (controller.GetUser() != null && controller.GetUser().gender == "f")
-            loadignScreenContinue.text = lang.readyloginf;
+            loadignScreenContinue.text = Pick(lang.readyloginf, en.readyloginf);
 
 
     }
@@ -134,24 +137,34 @@
         }
         // MOVEMENT MENU
 
-        movement.text = lang.movement;
-        font.text = lang.font;
+        movement.text = Pick(lang.movement, en.movement);
+        font.text = Pick(lang.font, en.font);
 
         // replace settigns buttons vaues with appropriate labels
         if (controller.getFontSize() < 18)
-            fontSize.text = lang.small;
+            fontSize.text = Pick(lang.small, en.small);
         else if (controller.getFontSize() <= 22 && controller.getFontSize() >= 18)
-            fontSize.text = lang.medium;
+            fontSize.text = Pick(lang.medium, en.medium);
         else if (controller.getFontSize() > 22)
-            fontSize.text = lang.large;
+            fontSize.text = Pick(lang.large, en.large);
 
         // For example, speed 2 gives slow, 3 or 4 give normal, and 5 or more give fast.
         if (controller.GetMovementSpeed() < 3)
-            movementSpeed.text = lang.slow;
+            movementSpeed.text = Pick(lang.slow, en.slow);
         else if (controller.GetMovementSpeed() >= 3 && controller.GetMovementSpeed() < 5)
-            movementSpeed.text = lang.normal;
+            movementSpeed.text = Pick(lang.normal, en.normal);
         else
-            movementSpeed.text = lang.fast;
+            movementSpeed.text = Pick(lang.fast, en.fast);
 
     }
+
+    // Returns the string of the selected language, or the English one for the same key when the
+    // selected string is null or empty and fallbackToEnglish is set. A string made only of spaces
+    // counts as translated and is kept.
+    string Pick(string value, string english)
+    {
+        if (fallbackToEnglish && string.IsNullOrEmpty(value))
+            return english;
+        return value;
+    }
 }
